The firmware panel lets me upload image files only one at a time, through a file dialog that accepts a single file. Adding several images means reopening the dialog for each one. Dragging files from a file browser onto the panel does nothing, and neither does pasting copied files into the list.

Worse, if an upload does not end up in the list, nothing tells me. The new file is simply not selected.

I want to pick several files at once, drop them on the upload area, or paste them into the list. Any file that does not appear afterwards should be reported by name.

Today the only way into the upload list is OnUploadButtonClick. It expands the list if it is collapsed and calls Highlight. Then it opens an OpenFileDialog with its default single-file selection. It sends the chosen file to FsupdDll.FsupdFgtFirmwareUpload with mode 0, enumerates the list again through RefreshUploadFirmwares, and selects the file's name with uploadListBox.Items.IndexOf. If the name does not show up, IndexOf gives -1 and the selection is simply cleared, with no word to the user. Nothing on the panel accepts dropped files, and OnUploadListBoxKeyDown reacts only to Delete.

The gap comes from this one code path. It assumes exactly one file, and it never reports failure, because the call's result is never looked at. I do not want to start reading a return value from FsupdFgtFirmwareUpload: the file only ever calls it as a statement, and I would be guessing at its meaning. The existing success test is whether the name appears in the refreshed list. That test is already the program's own evidence of an upload, so I keep it and apply it to each file in a batch.

I split the work into two pieces. First, a small helper expands the list if needed and calls Highlight, so every entry point prepares the panel the same way. Second, a routine takes an array of paths and does the actual upload. The button, the drop handler and the paste handler all call the first and then the second.

The button keeps its order. It prepares the list before the dialog opens, exactly as now, and a cancelled dialog still returns without uploading. The only change is that the dialog allows multiple selection and hands FileNames to the shared routine.

The shared routine walks the paths. For each one it takes the name with Path.GetFileName. It skips the path if it is not an existing file, which matters for drops and pastes because these can carry folders. It also skips a name already sent in the same batch, since the list shows bare names and two files with one name cannot be told apart there. Every other file is sent with mode 0, as before.

After the loop, the routine calls RefreshUploadFirmwares once for the whole batch rather than once per file, because that call clears and refills the list box. It then looks up each sent name. Names that are missing join the skipped ones in a failure list. The last name that is found becomes the selection, and -1 if none is found.

Finally, if anything failed, a warning box lists the names. It uses the same "EvlaNia" caption the delete confirmation already uses.

Take the common single-file case. Today, picking C:\fw\a.out sends it with mode 0, refreshes, finds "a.out" at, say, index 2 and selects it. Under the new code the same pick sends the same call, refreshes once, finds "a.out" at index 2 and selects it, with no message. So a successful single upload behaves as it does now.

If "a.out" does not appear after the refresh, the selection is -1 as today. The one difference is a warning naming "a.out", and that is the visible change I want.

Now a drop of C:\fw\a.out, C:\fw\sub and C:\other\a.out. Today the panel does not accept it at all. Under the new code only the first path is sent. "sub" is reported because it is not a file, and the second "a.out" is reported because the name was already sent. If the first one appears in the list it ends up selected.

For dropping, I set AllowDrop and attach DragEnter and DragDrop handlers on both uploadPanel and uploadListBox. This happens in InitializeAfterCreated after the fonts are set, so both controls already exist. The list box probably sits inside the panel and covers most of it when expanded, and drop events do not bubble from a child to its parent, so both controls need the handlers.

DragEnter offers Copy only when the data carries a file drop, and None otherwise. DragDrop reads the string array and then defers the work through BeginInvoke with a MethodInvoker. If a message box opened inside the drop handler itself, it would hold up the window the files came from until the user dismissed it. Deferring lets the drop return first.

Pasting goes into OnUploadListBoxKeyDown as a branch after the Delete check. On Ctrl+V with a file drop list on the clipboard, it copies the StringCollection into a string array, suppresses the key press so the list box does not treat "v" as type-ahead, prepares the list and uploads. Delete keeps working exactly as before.

The code needs two imports: System.Collections.Generic for the lists and System.Collections.Specialized for the clipboard's StringCollection. DragEventArgs, DataFormats, Clipboard and MethodInvoker already come from System.Windows.Forms. I also extend the header comment so it describes the three ways to upload and the failure report. The old comment inside OnUploadButtonClick about mode 0 and IndexOf moves with the logic into the new routine.

In the home view, RecalcAndUpdateHeight only shows or hides the list box and resets its selection. Our selection comes after the refresh, so it survives there, as it does today. When the home view's list is collapsed the list box is hidden, but the panel still accepts drops. PrepareUploadList then expands the list, so the result is visible.

ModelName can be empty in the home view when the platform lookup fails. That affects these new paths exactly as it affects the button today, so I leave it alone. No public member changes. The other views construct the control and call RefreshFirmwares, SetMouseDownHandler and the rest as before.

A test should pin down that a single successful pick still selects its name and shows no message, and that a name missing after the refresh is reported. It should check that folders in a drop are reported rather than sent, and that a repeated name in one batch is sent only once. It should also confirm that Ctrl+V without files on the clipboard does nothing and that Delete still removes the selected item.

@@ -4,11 +4,15 @@
  * home view (with an attached device). Each constructor sets one owner field and then calls
  * InitializeAfterCreated, which creates the rows and fills both lists through FsupdDll enumeration
  * callbacks. Uploads, deletions and installs go through FsupdDll and the home view, and the panel
- * height follows the expanded state of the upload list. Download progress is polled by a refresh
+ * height follows the expanded state of the upload list. Several image files can be uploaded at once,
+ * from the file dialog, by dropping them on the upload area or by pasting them into the list, and
+ * files that do not appear after the upload are reported. Download progress is polled by a refresh
  * timer: the firmware view's timer is used when that view owns the panel, and a local one-second
  * timer is used in the home view.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -129,6 +133,15 @@
             removeButton.Font = smallButtonFont;
             installButton.Font = smallButtonFont;
 
+            // Files dropped on the upload area are uploaded like files picked in the dialog. The
+            // list box takes drops too, because drop events do not pass from it to the panel.
+            uploadPanel.AllowDrop = true;
+            uploadListBox.AllowDrop = true;
+            uploadPanel.DragEnter += new DragEventHandler(OnUploadDragEnter);
+            uploadPanel.DragDrop += new DragEventHandler(OnUploadDragDrop);
+            uploadListBox.DragEnter += new DragEventHandler(OnUploadDragEnter);
+            uploadListBox.DragDrop += new DragEventHandler(OnUploadDragDrop);
+
             if (IsForZalnoFenHomeView())
             {
                 // In the home view the remove button becomes a square icon button.
@@ -336,24 +349,72 @@
 
         private void OnUploadButtonClick(Object sender, EventArgs e)
         {
-            // Expands the upload list first, so the new file is visible after the refresh.
+            // Expands the upload list first, so the new files are visible after the refresh.
+            PrepareUploadList();
+
+            String[] fileNames;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                // Several images can be picked at once; each one is uploaded in turn.
+                ofd.Multiselect = true;
+                if (ofd.ShowDialog(this) != DialogResult.OK) { return; }
+                fileNames = ofd.FileNames;
+            }
+
+            UploadFirmwareFiles(fileNames);
+        }
+
+        private void PrepareUploadList()
+        {
             if (!isUploadedFirmwareVisible) { OnUploadTrianglePictureBoxClick(null, null); }
             Highlight();
-
-            String fileName;
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                if (ofd.ShowDialog(this) != DialogResult.OK) { return; }
-
-                // Mode 0 is sent for upload. The list is then enumerated again, and the new file
-                // name is selected if it appears (IndexOf gives -1 otherwise, leaving no
-                // selection).
-                FsupdDll.FsupdFgtFirmwareUpload(ModelName, ofd.FileName, 0);
-                fileName = Path.GetFileName(ofd.FileName);
-            }
-
+        }
+
+        private void UploadFirmwareFiles(String[] files)
+        {
+            if (files == null || files.Length == 0) { return; }
+
+            // The list shows file names only, so a second file with a name already sent in this
+            // batch is skipped and reported instead of being uploaded over the first.
+            List<String> sentNames = new List<String>();
+            List<String> failedNames = new List<String>();
+            foreach (String file in files)
+            {
+                String name = Path.GetFileName(file);
+                if (!File.Exists(file) || sentNames.Contains(name))
+                {
+                    failedNames.Add(name);
+                    continue;
+                }
+
+                // Mode 0 is sent for upload.
+                FsupdDll.FsupdFgtFirmwareUpload(ModelName, file, 0);
+                sentNames.Add(name);
+            }
+
+            // The list is enumerated again once for the whole batch. A sent file counts as
+            // uploaded only if its name appears in the refreshed list.
             RefreshUploadFirmwares();
-            uploadListBox.SelectedIndex = uploadListBox.Items.IndexOf(fileName);
+
+            int lastIndex = -1;
+            foreach (String name in sentNames)
+            {
+                int index = uploadListBox.Items.IndexOf(name);
+                if (index < 0)
+                {
+                    failedNames.Add(name);
+                    continue;
+                }
+                lastIndex = index;
+            }
+            // The last uploaded name that appears is selected; -1 leaves no selection.
+            uploadListBox.SelectedIndex = lastIndex;
+
+            if (failedNames.Count > 0)
+            {
+                MessageBox.Show(String.Format("The following firmware could not be uploaded:\n{0}", String.Join("\n", failedNames.ToArray())),
+                    "EvlaNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnRemoveButtonClick(Object sender, EventArgs e)
@@ -407,6 +468,17 @@
             {
                 OnRemoveButtonClick(null, null);
             }
+            else if (e.KeyCode == Keys.V && e.Control && Clipboard.ContainsFileDropList())
+            {
+                // Files copied in a file browser can be pasted into the list to upload them. The
+                // key press is suppressed so the list does not also search for "v".
+                StringCollection fileList = Clipboard.GetFileDropList();
+                String[] files = new String[fileList.Count];
+                fileList.CopyTo(files, 0);
+                e.SuppressKeyPress = true;
+                PrepareUploadList();
+                UploadFirmwareFiles(files);
+            }
         }
 
         private void OnUploadListBoxSelectedIndexChanged(Object sender, EventArgs e)
@@ -427,6 +499,26 @@
                 installButton.Top = removeButton.Top;
             }
         }
+
+        private void OnUploadDragEnter(Object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted, and they are copied, never moved.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnUploadDragDrop(Object sender, DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length == 0) { return; }
+
+            // The upload and any message run after the drop returns, so the window the files were
+            // dragged from is not held up while the firmware is sent.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                PrepareUploadList();
+                UploadFirmwareFiles(files);
+            });
+        }
         #endregion
 
         #region // Refresh Timer
